The server name dialog is laid out for fixed sizes: a 276-pixel label and check box and 75-pixel buttons in a 300 by 110 window. Its texts are only filled in from the translations when the form loads, so in languages with longer wording the label, the "save server name" text or the button captions are cut off and users cannot read what they are asked. The dialog should grow to show every localised text in full, wrapping it onto more lines when it would otherwise become wider than a reasonable part of the screen. It should stay centred and keep its present look for short texts.

Today InitializeComponent places every control at a fixed position and size. The label sits at 12,12 and is 276 by 18. The text box sits at 12,32, the check box at 12,56 and is 276 by 20, and the two buttons are 75 by 23 at 132,80 and 213,80, all inside a 300 by 110 client area. None of these controls carries any text when InitializeComponent runs. ServerInfoForm_Load fills label1, checkBox1, buttonOK and buttonCancel from Localise after calling Localise.ChangeCulture with the thread's culture, and then it stops. Nothing afterwards looks at how long those texts are, so the layout was effectively sized for one language.

The result is that any translation wider than the designed boxes is clipped. A label is drawn inside its bounds, so a long phrase for the server name prompt loses its end. A check box text longer than about 260 pixels, the control minus its glyph, is cut or squeezed, and a button caption wider than 75 pixels loses its sides. The dialog is the only place where the user types the server name, so an unreadable prompt is a real problem and not a cosmetic one.

The cause sits exactly at the point where the texts arrive, so that is where the fix belongs. After the four assignments in the Load handler I call a new private method that measures the localised texts and rearranges the controls. Doing it in InitializeComponent is impossible because the texts are not known there. Doing it in Open would split the form's own layout between the static factory and the form, and it would miss any other way the form is shown. The test harness drives the form through ProgramAccess.Answer, and that probably bypasses nothing in Load, so the new layout applies there too.

Turning on AutoSize for the label, check box and buttons, and relying on the layout engine, is the obvious alternative. I do not take it. With AutoSize each control grows on its own, the buttons would no longer share a width, the right edges would no longer line up, and the window would not grow with them. The dialog would still need code to resize itself and to stack the rows. Measuring the controls explicitly with GetPreferredSize and placing them myself keeps the designed look and gives me one place to reason about.

The method first reads the designed spacing from the controls themselves rather than repeating the pixel numbers. The margin is label1.Left. The gap between rows comes from the differences between one control's Bottom and the next one's Top. The bottom margin is the client height minus buttonOK.Bottom, and the gap between the buttons is buttonCancel.Left minus buttonOK.Right. At the design font these are 12, 2, 4, 4, 7 and 6 pixels. Reading them at run time means the method probably keeps working after auto scaling has adjusted the positions for another font or DPI, which a set of new hard-coded constants would not.

The buttons get one common width, the larger of their two preferred widths. It never falls below the current buttonOK.Width, so English captions such as OK and Cancel keep their 75-pixel buttons. The content width is the widest of the text box's designed width, the label's and the check box's single-line preferred widths, and two buttons plus their gap. The check box's preferred size includes its glyph, so I add no guessed padding for it.

A very long translation must not make the window wider than the screen, so the content width is capped at a share of the working area of the screen the form is on, minus both margins. I keep that share in a named constant next to the controls region. The cap itself is never allowed below the designed text box width, so a small screen cannot shrink the dialog below its original size. If the cap wins, the buttons could in theory no longer fit side by side, so their width is also limited to half of the content width minus the gap.

When the cap wins, a text no longer fits on one line. Both the label and the check box have AutoSize off, so they wrap their text inside their bounds. I ask each for its preferred size at the chosen width and keep the larger of that height and the current one, so a single-line text keeps its designed 18 or 20 pixels. The rows below are then pushed down by SetBounds in order, each from the new Bottom of the row above, and the buttons are placed right-aligned against the content edge, Cancel first and OK left of it. The client size becomes the content width plus two margins by the button bottom plus the bottom margin. I wrap this in SuspendLayout and ResumeLayout so the form lays out once.

A wrapped check box text is drawn centred against the glyph by default, which looks odd over two lines. I therefore set CheckAlign and TextAlign of checkBox1 to top-left in InitializeComponent. For a single line of text inside the 20-pixel control that change is barely visible. ContentAlignment comes from System.Drawing, which the file already imports, so no new using is needed.

Centring needs care. StartPosition is CenterScreen, and Form.OnLoad centres the window before it raises the Load event. A size change inside the handler would therefore leave the window off-centre towards the lower right. After resizing I call CenterToScreen, a protected member of Form, so the grown window is centred again. For unchanged sizes the call is harmless.

Take the case where the texts are short, as English probably is. The preferred widths stay below 276 and 75, the heights stay below 18 and 20, and every control lands on its present bounds. The window stays 300 by 110, exactly as today. Now take a translation whose check box text prefers 400 pixels on a 1920-pixel working area. The cap is 1920 times the share minus 24, far above 400, so the content width is 400 and the client width becomes 424. Cancel moves to x 337, because 12 plus 400 minus 75 gives 337, and OK moves to 256. The label and the text box stretch to 400. Today that same text would simply be clipped inside the 276-pixel check box.

Open is untouched. It still reads the trimmed text and the check state after ShowDialog and returns null on anything but OK. The control names stay, so the test that finds buttonCancel through form.Controls keeps working and still closes the dialog with Cancel. The header comment and the summary of InitializeComponent describe the layout and the Load handler, and both would become incomplete, so I extend them to say that Load resizes the window to fit the texts.

A test should pin down two things. With short texts the client size stays 300 by 110 and the buttons keep their positions. With a long check box text, set before Load runs or through a culture with long strings, the check box's preferred width fits inside its new width, the buttons stay right-aligned with equal widths, and the client width grows by the same amount as the content. A third case with an absurdly long label text should show that the width stops at the screen share and the label grows taller instead.

@@ -3,7 +3,8 @@
  * an OK result turns the trimmed text and the check-box state into a ServerInfo; Cancel, Escape or
  * closing the window gives null. The Load handler fills every visible text from Localise for the
  * current thread's culture, so InitializeComponent leaves the labels empty and only sets the
- * window title.
+ * window title. Once the texts are set, Load widens the controls and the window, or wraps texts
+ * that would make it wider than a share of the screen, so that every localised text shows in full.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private CheckBox checkBox1;
         private Button buttonOK;
         private Button buttonCancel;
+        #endregion
+
+        #region Layout
+        //Largest share of the screen's working area that the dialog takes in width before texts wrap
+        private const double MaximumScreenShare = 0.6;
         #endregion
 
         #region Public Methods
@@ -65,6 +71,52 @@
             checkBox1.Text = Localise.SaveServerName;
             buttonOK.Text = Localise.OK;
             buttonCancel.Text = Localise.CANCEL;
+            FitLayoutToTexts();
+        }
+
+        //Resizes the controls and the window so that the localised texts fit, keeping the margins
+        //and gaps of the designed layout, then centres the window again
+        private void FitLayoutToTexts()
+        {
+            int margin = label1.Left;
+            int labelToTextBox = textBox1.Top - label1.Bottom;
+            int textBoxToCheckBox = checkBox1.Top - textBox1.Bottom;
+            int checkBoxToButtons = buttonOK.Top - checkBox1.Bottom;
+            int bottomMargin = ClientSize.Height - buttonOK.Bottom;
+            int buttonGap = buttonCancel.Left - buttonOK.Right;
+
+            // Both buttons take the width of the wider text, never less than the designed width
+            int buttonWidth = Math.Max(buttonOK.Width, Math.Max(
+                buttonOK.GetPreferredSize(Size.Empty).Width,
+                buttonCancel.GetPreferredSize(Size.Empty).Width));
+
+            // The content is as wide as the longest single-line text or the two buttons, but no
+            // narrower than the designed text box and no wider than the screen share allows
+            int contentWidth = Math.Max(textBox1.Width, Math.Max(
+                label1.GetPreferredSize(Size.Empty).Width,
+                checkBox1.GetPreferredSize(Size.Empty).Width));
+            contentWidth = Math.Max(contentWidth, 2 * buttonWidth + buttonGap);
+            int maximumWidth = (int)(Screen.FromControl(this).WorkingArea.Width * MaximumScreenShare) - 2 * margin;
+            contentWidth = Math.Min(contentWidth, Math.Max(maximumWidth, textBox1.Width));
+            buttonWidth = Math.Min(buttonWidth, (contentWidth - buttonGap) / 2);
+
+            // Texts that still do not fit on one line wrap, and their controls grow downwards
+            int labelHeight = Math.Max(label1.Height, label1.GetPreferredSize(new Size(contentWidth, 0)).Height);
+            int checkBoxHeight = Math.Max(checkBox1.Height, checkBox1.GetPreferredSize(new Size(contentWidth, 0)).Height);
+
+            SuspendLayout();
+            label1.SetBounds(margin, label1.Top, contentWidth, labelHeight);
+            textBox1.SetBounds(margin, label1.Bottom + labelToTextBox, contentWidth, textBox1.Height);
+            checkBox1.SetBounds(margin, textBox1.Bottom + textBoxToCheckBox, contentWidth, checkBoxHeight);
+            int buttonTop = checkBox1.Bottom + checkBoxToButtons;
+            buttonCancel.SetBounds(margin + contentWidth - buttonWidth, buttonTop, buttonWidth, buttonCancel.Height);
+            buttonOK.SetBounds(buttonCancel.Left - buttonGap - buttonWidth, buttonTop, buttonWidth, buttonOK.Height);
+            ClientSize = new Size(contentWidth + 2 * margin, buttonCancel.Bottom + bottomMargin);
+            ResumeLayout(true);
+
+            // Form.OnLoad centres the window before the Load handlers run, so the new size is
+            // centred once more here
+            CenterToScreen();
         }
         #endregion
 
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Lays out a 300 by 110 dialog, centred on screen: the server name label and text box, the
-        /// "save server name" check box, and the OK and Cancel buttons at the bottom right.
+        /// "save server name" check box, and the OK and Cancel buttons at the bottom right. The
+        /// Load handler later resizes this layout to fit the localised texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +164,9 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(276, 20);
             this.checkBox1.TabIndex = 2;
+            // A text wrapped over several lines starts at the top, level with the box
+            this.checkBox1.CheckAlign = ContentAlignment.TopLeft;
+            this.checkBox1.TextAlign = ContentAlignment.TopLeft;
             // 
             // buttonOK
             //
